Blue units are drawn in the enemy colours. Their unit status frame, background and text use the enemy styling, so on the board a player's blue unit looks like an opponent. The other player elements each get their own colour group, but the game view setup has no group for blue, so blue falls through to the enemy colours. Blue units should get their own status colours, editable in the asset like the others. An asset where blue has not been filled in yet must keep drawing blue units visibly, not as transparent frames.

GetUnitStatusColorSetup walks through four checks in a row. YELLOW, GREEN, PURPLE and RED each return their own UnitStatusColorSetup, and everything else returns enemyUnitColor. The doc comment above it says plainly that any element other than the four player colours falls back to enemyUnitColor. UnitStatus calls this method with unit.type.data.element, so the group returned here decides how every unit's status frame, background and text are drawn.

The gap is blue. The asset already has a selectionMarkerBlue next to the red, green, yellow and purple markers, and the selection marker code switches on UnitElement.BLUE to pick it, right next to GREEN. Blue is therefore almost certainly a player element on the same footing as the other four. In the status colours, though, there is no blue group, so a blue unit hits the final return and gets enemyUnitColor. That is a real mislabelling: a player's own unit looks like an opponent in its HUD.

The direct fix is a blueUnitColor field of type UnitStatusColorSetup next to purpleUnitColor, plus a BLUE branch in GetUnitStatusColorSetup. Unity serialises fields by name, so adding a field between purpleUnitColor and unitStatusMultiplierFrameColor does not disturb any stored value. Callers keep calling the same method with the same argument. For every element except BLUE, the result stays exactly what it is now.

The catch is existing assets. Once the field exists, Unity fills it for an asset that has never stored it. Every Color in the group then comes up as the default, fully transparent black with alpha 0. If the BLUE branch returned blueUnitColor without condition, every blue unit would switch from enemy colours to invisible frames and text until someone opens the asset and fills in eight colours. That is worse than the present bug. So the blue branch has to fall back to enemyUnitColor while the blue group is still empty, which keeps today's look until the asset is updated.

To tell "empty" from "filled in", I give UnitStatusColorSetup a small IsUnset method. It returns true only when all eight colours have alpha at or below zero. A group that nobody has touched looks exactly like that. A group where even one colour was picked in the inspector almost certainly has some alpha above zero, because the colour picker defaults to opaque. I check alpha rather than comparing whole colours to Color.clear, because a fully transparent colour draws nothing whatever its RGB is. I also guard against a null group before calling IsUnset. Unity normally creates serialisable class fields, but an object built in code and never deserialised could still hold null, and the check costs nothing.

I considered a more general rule: any player group that is unset falls back to enemy colours. That would change behaviour for yellow, green, purple and red, which nobody has asked for, even if an unset group there would be invisible anyway. I keep the fallback on the blue branch only. I also considered turning the if chain into a switch, but the existing style is a row of early returns, and one more if fits it without reshaping the method. I leave the wall case alone. The doc comment already states that wallUnitColor is never returned, and that stays true.

Comments have to follow. The file header says GetUnitStatusColorSetup picks the group that matches a unit element; it gets a sentence saying blue falls back to the enemy group while its own group is empty. The method's doc comment now speaks of five player colours instead of four and explains the blue fallback. It keeps the remark that other elements get enemyUnitColor and wallUnitColor is never returned. The new field gets a short doc comment so the fallback is clear to whoever edits the asset. The header's claim that the only defaults in code are the grey and the two fade speeds stays true, because the new field has no initialiser.

Some examples. A unit with element YELLOW gets yellowUnitColor today and after the change. A unit with element BLUE gets enemyUnitColor today. After the change, if the asset's blueUnitColor has frame at alpha 1 and the other colours set too, it gets blueUnitColor. If blueUnitColor is untouched, all eight alphas are 0, IsUnset returns true, and it still gets enemyUnitColor, exactly as now. A half-filled blue group with only text at alpha 1 counts as set and is returned as is. That is correct: someone has started filling it in.

A test should pin down four things. BLUE with a filled group returns that group. BLUE with an all-transparent group returns enemyUnitColor. BLUE with a null group returns enemyUnitColor without throwing. YELLOW, GREEN, PURPLE and RED still return their own groups, and any other element still returns enemyUnitColor. A direct test of IsUnset should cover a fresh instance, which must be true, and a group with one colour at alpha 0.5, which must be false.

The asset itself still needs a real blue palette filled in by whoever owns the visuals. That is data, not code, and until it happens blue units look exactly as they do today.

@@ -2,7 +2,8 @@
  * Gathers the prefabs, materials, tutorials and colours that the game view draws with, in one
  * ScriptableObject asset that Globals passes to MenuSystems from its global data.
  * UnitStatusColorSetup groups the eight colours of one unit status style: normal, inactive and
- * delay frames plus text. GetUnitStatusColorSetup picks the group that matches a unit element.
+ * delay frames plus text. GetUnitStatusColorSetup picks the group that matches a unit element;
+ * blue units fall back to the enemy group while their own group is still empty in the asset.
  * Every field is set in the inspector. The only defaults in code are the grey for invalid moves
  * and the two marker fade speeds.
  */
@@ -31,6 +32,16 @@
     public Color delayMarker;
     public Color text;
     public Color inactiveText;
+
+    /// <summary>
+    /// True while every colour is still fully transparent, which is what a group holds when it has
+    /// never been filled in the inspector. Drawing with such a group would show nothing at all.
+    /// </summary>
+    public bool IsUnset()
+    {
+      return frame.a <= 0f && background.a <= 0f && inactiveFrame.a <= 0f && inactiveBackground.a <= 0f
+        && delayFrame.a <= 0f && delayMarker.a <= 0f && text.a <= 0f && inactiveText.a <= 0f;
+    }
   }
 
   /// <summary>
@@ -96,6 +107,11 @@
     public UnitStatusColorSetup redUnitColor;
     public UnitStatusColorSetup yellowUnitColor;
     public UnitStatusColorSetup purpleUnitColor;
+    /// <summary>
+    /// Colours for blue units. While this group is left empty in the asset, blue units are drawn
+    /// with enemyUnitColor instead, so they never turn invisible.
+    /// </summary>
+    public UnitStatusColorSetup blueUnitColor;
     public Color unitStatusMultiplierFrameColor;
     public Color unitStatusMultiplierBackgroundColor;
     public Color unitStatusMultiplierTextColor;
@@ -112,8 +128,9 @@
     public float selectionMarkerFadeOutSpeed = 2f;
 
     /// <summary>
-    /// Checks the elements one at a time. Any element other than the four player colours falls back
-    /// to enemyUnitColor, so this method never returns wallUnitColor.
+    /// Checks the elements one at a time. Blue returns blueUnitColor only once that group has been
+    /// filled in, and enemyUnitColor until then. Any element other than the five player colours
+    /// falls back to enemyUnitColor, so this method never returns wallUnitColor.
     /// </summary>
     public UnitStatusColorSetup GetUnitStatusColorSetup(UnitElement unitElement)
     {
@@ -129,6 +146,9 @@
       if (unitElement == UnitElement.RED)
         return redUnitColor;
 
+      if (unitElement == UnitElement.BLUE)
+        return blueUnitColor != null && !blueUnitColor.IsUnset() ? blueUnitColor : enemyUnitColor;
+
       return enemyUnitColor;
     }
   }
